When a player is viewing one skill slot and taps an empty one, the character panel opens the change-skill flow. If they come back without choosing a skill, the panel forgets what they were viewing and jumps to the first filled slot, so they have to find their skill again. The panel should return to the filled slot viewed last whenever a refresh finds nothing usable selected. If that slot is no longer filled, or nothing has been viewed yet, it should choose the first filled slot as it does today. A newly filled slot that is still selected should stay selected.

Tapping an empty slot reaches Item_OnSelected with index 0, which calls myController.ChangeSkill and returns before the detail panel is touched. The tap has still moved the toggle selection to the empty slot. On the next refresh, DelayRefresh finds a selected item whose Index is 0 or less and switches all toggles off. The loop then finds CurrentSelect null at the first filled slot and switches that one on. Nothing in this path knows which slot was being viewed before the tap, and that is the whole cause of the jump.

Take one kind with three slots holding skill indexes 101, 102 and 0, where the player is viewing slot 1. They tap slot 2, the handler asks to change the skill with index 0 and slot 2, and they leave without choosing. Today the refresh clears slot 2, switches on slot 0 and calls Init(101, 0) on the detail panel. With the viewed slot remembered, the same refresh switches slot 1 back on and the detail panel gets Init(102, 1).

I remember the kind and the slot number, not the skill index. Replacing or levelling up a skill probably changes the index, and the player would still expect to land on the same slot. The kind is needed because slots are counted separately for each kind, so slot 0 alone could mean several items. The detail panel does expose SkillKind, Index and Slot of its own, but the selection would then depend on how that panel manages its state, including when it is hidden. Two private fields here are easier to trust.

The remembering has to happen wherever a filled slot reaches the detail panel, and there are two such places: the selection handler and the loop in DelayRefresh. The handler alone is not enough. If slot 2 was empty when tapped and is then filled with 103, the handler saw index 0 and recorded nothing. The refresh keeps slot 2 selected because its Index is now above 0, and the loop shows it with Init(103, 2). That result is the same before and after, but slot 2 must now also count as the last one viewed. Routing both places through one small ShowDetail method keeps them from drifting apart.

Restoring belongs right after the clearing step and before the loop, and only when CurrentSelect is null. A valid selection is therefore never overridden. Once the remembered toggle is on, the loop's own null check should skip its fallback, just as it already relies on CurrentSelect being set after it switches on the first filled slot. I prefer this to reworking the loop, which visits slots in order and would need to know about a later slot before reaching it.

The restore has to decline in a few cases. The slot number starts at -1, which the per-kind count never reaches, so a panel that has shown nothing behaves as it does now. A remembered slot whose Index is no longer above 0 is left alone, and the fallback picks the first filled slot. SkillKinds is read afresh on each access, so a kind that has dropped out of it is ignored too; the loop would not show that slot anyway, and the panel could end up with a selection and stale details. Switching the toggle on probably raises the selection event, which would only record the same kind and slot again.

The character panel has separate main and active skill panels of this same class. Since the memory is per instance, viewing a slot in one does not affect what the other restores. The public members keep their names and signatures, so code that fills mySkillInfoList or reads SkillKinds needs no change.

A test should pin down the 101, 102, 0 case by checking that slot 1 is selected and detailed after an abandoned change. It should also cover the tapped slot becoming filled, the remembered slot becoming empty, and a first refresh with no history. A layout with two kinds, where the remembered slot is slot 0 of the second, would catch a mistake in matching the kind.

@@ -4,7 +4,8 @@
  * slots 0, 1, 2 and so on, and initialises each button with the item in that slot. A coroutine
  * then corrects the selection at end of frame and points the detail panel at the selected filled
  * slot, or hides the panel. Selecting an empty slot goes straight to the controller's change-skill
- * flow. The detail panel's replace and level-up buttons pass its kind, index and slot to the
+ * flow; if that slot is still empty at the next refresh, the filled slot viewed last is selected
+ * again. The detail panel's replace and level-up buttons pass its kind, index and slot to the
  * controller.
  */
 using System.Collections;
@@ -32,6 +33,10 @@
     public UIToggleGroup myToggleGroup;
     public List<SkillInfo> mySkillInfoList;
     public CharacterPanelSkillDetailPanel mySkillDetailPanel;
+
+    // The filled slot shown last in the detail panel. Slot -1 means none has been shown yet.
+    private ItemType myLastKind;
+    private int myLastSlot = -1;
 
     private void Awake()
     {
@@ -66,7 +71,37 @@
             myController.ChangeSkill(skillKind, index, slot);
             return;
         }
+        ShowDetail(skillKind, index, slot);
+    }
+
+    /// <summary>
+    /// Shows a filled slot in the detail panel and remembers it as the one viewed last.
+    /// </summary>
+    private void ShowDetail(ItemType skillKind, int index, int slot)
+    {
+        myLastKind = skillKind;
+        myLastSlot = slot;
         mySkillDetailPanel.Init(index, slot);
+    }
+
+    /// <summary>
+    /// Switches the slot viewed last back on, provided it is still filled and its kind still shown.
+    /// </summary>
+    private void ReselectLastSlot()
+    {
+        if (!SkillKinds.Contains(myLastKind))
+            return;
+
+        int sIndex = -1;
+        foreach (var info in mySkillInfoList)
+        {
+            if (info.SkillKind == myLastKind)
+            {
+                sIndex++;
+                if (sIndex == myLastSlot && info.Item.Index > 0)
+                    info.Item.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+            }
+        }
     }
 
     private void onLevelUpBtnClick()
@@ -112,6 +147,10 @@
         if ((myToggleGroup.CurrentSelect != null) && (myToggleGroup.CurrentSelect.GetComponent<CharacterPanelSkillItem>().Index <= 0))
             myToggleGroup.myGroup.SetAllTogglesOff();
 
+        // The slot viewed last takes precedence over the first filled one chosen below.
+        if (myToggleGroup.CurrentSelect == null)
+            ReselectLastSlot();
+
         foreach (var type in SkillKinds)
         {
             int sIndex = -1;
@@ -122,14 +161,14 @@
                     sIndex++;
                     if (info.Item.Index != 0)
                     {
-                        // With nothing selected, the first filled slot in SkillKinds order is
+                        // With nothing selected or restored, the first filled slot in SkillKinds order is
                         // switched on. Later filled slots update the detail panel only if their
                         // toggle is already on.
                         if (myToggleGroup.CurrentSelect == null)
                             info.Item.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
                         if (info.Item.GetComponent<UnityEngine.UI.Toggle>().isOn)
                         {
-                            mySkillDetailPanel.Init(info.Item.Index, sIndex);
+                            ShowDetail(type, info.Item.Index, sIndex);
                         }
                     }
                 }
